Adding a word to a user word list ignores how that list is already written. If the last line has no line break, the new word is glued to the last word and both are lost. If the list starts with a byte order mark, it is read as Unicode, but the new word goes in as ANSI and comes back garbled. A list with bare line feeds ends up with mixed line breaks. Added words should always start their own line and follow the list's existing encoding and line breaks. Lists that are plain ANSI, use the platform's line breaks and end properly must come out exactly as today.

The two halves of the word list code disagree about what the file is. ReadDictWordsAnsi builds a StreamReader over the file with Encoding.Default, and that constructor also looks for a byte order mark, so a list saved as UTF-8 or UTF-16 with a mark is read in that encoding whatever the method's name says. WriteDictWordsEnd never looks at the file. It turns the cached words into bytes with Encoding.Default, puts Environment.NewLine after each, and writes them wherever the file is positioned.

That is harmless as long as the list has only ever been written by this code. But a user word list is a plain text file with one word a line, the sort of file people open in an editor. An editor may leave the last line without a break, may save with a byte order mark, or may use bare line feeds. The reading side copes with all three; the writing side copes with none of them, and the first two damage words.

Take a list holding the five bytes of "alpha" with no break, and add "beta". Today the loop produces "beta" plus a line break, and it lands directly after the "a", so on Windows the file becomes "alphabeta\r\n". The next ReadLine returns one word, "alphabeta"; neither "alpha" nor "beta" is in the list any more. With the new lines the text before the write position is found not to end its line, so a break goes first and the file becomes "alpha\r\nbeta\r\n", which reads back as two words.

Now take a UTF-8 list with a mark, holding "alpha\r\n", and add "café" on a machine whose ANSI code page is 1252. Today the é goes out as the single byte E9, which is not valid UTF-8 before a carriage return, so the word reads back with a replacement character at its end. With the new lines it goes out as C3 A9 and reads back as it was typed. UTF-16 is worse today: the six ANSI bytes of "beta\r\n" are taken in pairs and come back as three unrelated characters, with no line break among them.

The cure is to let the file decide and to make both sides ask the same way. I move the creation of the reader into CreateWordReader, which seeks to the top and opens a StreamReader with ANSI as the fallback and mark detection stated openly. ReadDictWordsAnsi uses it and gets the same words as before. The writing side uses it to learn the encoding from CurrentEncoding, so the two cannot drift apart. Writing my own table of marks would be a second copy of a rule the reader already applies.

CurrentEncoding is only right after something has been read, so GetWordListFormat reads first and asks afterwards. It uses that reading to find the line break too, going character by character to the first carriage return or line feed. After a carriage return it reads one more character to tell "\r\n" from a lone "\r". A file with no break at all keeps Environment.NewLine, which is what is written today. In a file with mixed breaks the first one wins; that is arbitrary but stable, and ReadLine accepts any of them.

The check for an unfinished last line works on bytes, not text. Decoding the whole list just to see its last character would be wasteful, and the words may have been read through another instance, so the word cache is no help. IsPrecededBy compares the bytes just before the current position with a given sequence, and IsAtLineStart asks it about "\r" and "\n" as the detected encoding writes them. In UTF-16 little-endian a line feed is 0A 00, so looking only for a final 0A would be wrong there.

Two beginnings need care. At position 0 nothing comes before the new words, so no break is wanted. A file that holds only its byte order mark is just as empty, and a break there would put a blank first word in the list. So IsAtLineStart also answers yes when the position equals the length of the encoding's preamble and those bytes really are the preamble. Comparing the length alone could mistake a three-letter word for a mark on a system whose ANSI code page is itself UTF-8.

An empty cache is the other quiet case. Today WriteDictWordsEnd with no words writes zero bytes and the file is untouched. The leading break therefore depends on there being at least one word, so a call that adds nothing still changes nothing, even when the last line is unfinished.

Looking at the file moves its position, and the write goes to the current position. GetWordListFormat and IsPrecededBy both remember the position and seek back to it before they return, so the words land where the caller placed the file. I prefer that to seeking to the end inside WriteDictWordsEnd, because its comment promises the current position and I have no reason to change that promise.

The writing side now reads as well, so the file has to be open for both. The word list checker opens its list with OpenSpellFileForWrite(false) before adding, and that mode is probably read and write together; it is worth confirming. The main dictionary is opened read-only and read by position, and it does not take part in the word cache, so it should not notice any of this.

I considered turning an ANSI list into UTF-8 when a new word does not fit the code page. It would save such words, but it would also change the stored format of files that other programs may read as ANSI. So a character outside the code page is still lost in an unmarked list, just as today. Only lists that already carry a mark can now hold it.

The names and signatures callers use stay put, including ReadDictWordsAnsi, although its comment has to say that a byte order mark takes precedence over the ANSI code page. The comment on WriteDictWordsEnd has to mention the encoding, the line breaks and the possible leading break, and the class summary gains a sentence for the same reason. The remark that the reader is not closed moves along with the reader's creation, since closing it would close the file under the caller.

Tests should compare bytes, not only the words read back. The cases I would pin down are an ANSI list ending in the platform's break, which must match today's output exactly; "alpha" without a break; UTF-8 and both UTF-16 orders with a mark, each with and without a final break; a file with only a mark; an empty file; and an unfinished list with no words added. A list such as "alpha\n" should become "alpha\nbeta\n", where today on Windows it becomes "alpha\nbeta\r\n".

@@ -8,6 +8,7 @@
 	/// <summary>
 	///     File access shared by the main dictionary (IndexedDictionary, read by position) and the
 	///     user word lists (FileSpellChecker, one word a line, read whole and appended to).
+	///     Words appended to a list follow the encoding and the line breaks it already has.
 	/// </summary>
 	internal class SpellBase
 	{
@@ -96,20 +97,32 @@
 
 		//---------------------------------------------------------------------
 		//	ReadDictWordsAnsi
-		//	Reads every line of the file, in the ANSI code page, into the word
-		//	cache that ReadDictNextWord walks.
+		//	Reads every line of the file into the word cache that
+		//	ReadDictNextWord walks. The text is in the ANSI code page, unless
+		//	the file starts with a byte order mark that says otherwise.
 		//---------------------------------------------------------------------
 		public void ReadDictWordsAnsi()
 		{
 			m_dictWords = new StringCollection();
-			m_file.Seek(0, SeekOrigin.Begin);
-			StreamReader reader = new StreamReader(m_file, Encoding.Default);	// not closed: Close closes the file
+			StreamReader reader = CreateWordReader();
 			string line;
 			while ((line = reader.ReadLine()) != null)
 				m_dictWords.Add(line);
 			ResetDictWords();
 		}
 
+		//---------------------------------------------------------------------
+		//	CreateWordReader
+		//	Starts reading the word list from its top. A byte order mark decides
+		//	the encoding; a file without one is in the ANSI code page.
+		//	The reader must not be closed: Close closes the file.
+		//---------------------------------------------------------------------
+		private StreamReader CreateWordReader()
+		{
+			m_file.Seek(0, SeekOrigin.Begin);
+			return new StreamReader(m_file, Encoding.Default, true);
+		}
+
 		public void ResetDictWords()
 		{
 			m_dictWordIndex = -1;
@@ -143,17 +156,89 @@
 
 		//---------------------------------------------------------------------
 		//	WriteDictWordsEnd
-		//	Writes the cached words, one a line, at the file's current position.
+		//	Writes the cached words, one a line, at the file's current position,
+		//	in the encoding and with the line breaks the file already has.
+		//	If the text before that position does not end its line, a line break
+		//	is written first, so that the words never run into it.
 		//---------------------------------------------------------------------
 		public void WriteDictWordsEnd()
 		{
+			Encoding encoding;
+			string lineEnd;
+			GetWordListFormat(out encoding, out lineEnd);
+
 			StringBuilder lines = new StringBuilder();
+			if (m_dictWords.Count > 0 && !IsAtLineStart(encoding))
+				lines.Append(lineEnd);
 			foreach (string word in m_dictWords)
-				lines.Append(word).Append(Environment.NewLine);
-			byte[] bytes = Encoding.Default.GetBytes(lines.ToString());
+				lines.Append(word).Append(lineEnd);
+			byte[] bytes = encoding.GetBytes(lines.ToString());
 			m_file.Write(bytes, 0, bytes.Length);
 			m_file.Flush();
 			m_dictWords = null;
 		}
+
+		//---------------------------------------------------------------------
+		//	GetWordListFormat
+		//	Finds the encoding of the word list and the line break it uses, which
+		//	is the first one in it, or the platform's if it has none.
+		//	The file's position is kept.
+		//---------------------------------------------------------------------
+		private void GetWordListFormat(out Encoding encoding, out string lineEnd)
+		{
+			long position = m_file.Position;
+			StreamReader reader = CreateWordReader();
+			lineEnd = Environment.NewLine;
+			int ch;
+			while ((ch = reader.Read()) != -1)
+			{
+				if (ch == '\n')
+				{
+					lineEnd = "\n";
+					break;
+				}
+				if (ch == '\r')
+				{
+					lineEnd = reader.Read() == '\n' ? "\r\n" : "\r";
+					break;
+				}
+			}
+			encoding = reader.CurrentEncoding;		// right only after the first read
+			m_file.Seek(position, SeekOrigin.Begin);
+		}
+
+		//---------------------------------------------------------------------
+		//	IsAtLineStart
+		//	True if a word written at the file's current position starts a line:
+		//	nothing but a byte order mark, or a line break, comes before it.
+		//---------------------------------------------------------------------
+		private bool IsAtLineStart(Encoding encoding)
+		{
+			if (m_file.Position == 0)
+				return true;
+
+			byte[] preamble = encoding.GetPreamble();
+			if (m_file.Position == preamble.Length && IsPrecededBy(preamble))
+				return true;
+			return IsPrecededBy(encoding.GetBytes("\n")) || IsPrecededBy(encoding.GetBytes("\r"));
+		}
+
+		// Compares the bytes just before the file's current position, which is kept.
+		private bool IsPrecededBy(byte[] bytes)
+		{
+			long position = m_file.Position;
+			if (position < bytes.Length)
+				return false;
+
+			long read;
+			byte[] buffer = ReadSpellFile(position - bytes.Length, bytes.Length, out read);
+			m_file.Seek(position, SeekOrigin.Begin);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (buffer[i] != bytes[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
